When the grid is sorted, fixed rows are always reordered by the sort column, so a user who pins rows in a deliberate order loses that order. Add a designer-visible setting that keeps fixed rows in the order they were pinned, even while the rest of the grid is sorted. The default must remain today's behaviour, and switching at run time should show straight away.

FixedRowsActualDisplayList decides the order of the fixed rows. At present it has one rule: if FSortedFixedRowList holds anything, that list is returned, and otherwise FFixedRowsList is returned. The first list is the copy in the current sort order and the second is the list in the order the rows were added. So as soon as a sorted copy exists, the pinning order cannot be reached through this property. For someone who pins a baseline row first and the rows to compare under it, one sort on a column undoes the arrangement.

I add a boolean property, EnableFixedRowsSorting, backed by FEnableFixedRowsSorting, which starts as true. The getter then returns the sorted copy only when the setting is on and the copy is not empty. Take fixed rows pinned as 7 then 2, with a sort that puts 2 before 7, so the copy holds 2, 7. The present getter gives 2, 7. The new one also gives 2, 7 by default and gives 7, 2 with the setting off. With no sort active the copy is empty, and both settings give 7, 2.

The other way would be to leave the sorted copy empty while the setting is off. I prefer to make the choice at the point of reading. The copy then stays available, and turning the setting back on has the sorted order ready without running another sort. The cost is that the copy is still built when nobody reads it, which also means any custom sort handler for fixed rows probably still runs. With a handful of pinned rows that seems acceptable, and the summary on the property says the copy is kept up to date.

The neighbouring line width setter only stores its value. That is not enough here, because a change of order affects which row sits where, and the loaded rows have to be built again. The new setter therefore calls LayoutChanged, the grid's own way to recalculate and repaint, and does so only when the value really changes. Since the default is true and is declared through DefaultValue, designer code has nothing to write for views that leave it alone. Existing screens, including the one that already switches off EnableDrawFixedRowLine, keep the order they have now. The code that merges fixed rows into the loaded rows probably reads this same property, so it should follow the setting without work of its own; that still has to be checked.

A test should pin two rows in an order that the sort reverses, then read FixedRowsActualDisplayList with the setting on, off and on again, expecting sorted, pinned and sorted order without a new sort in between. It should also confirm that a view with no sort returns the pinned order under both settings, and that a freshly created view has the setting on.

@@ -81,6 +81,10 @@
 		private bool FEnableDrawFixedRowLine = true;
 		private Color FFixedRowLineColor = Color.Black;
 		private int FFixedRowLineWidth = 2;
+		/// <summary>
+		/// While false, the fixed rows are shown in the order they were added, whatever the sort.
+		/// </summary>
+		private bool FEnableFixedRowsSorting = true;
 
 		public const string C_ViewName = "DevExpressAdvBandedGridView";
 		/// <summary>
@@ -166,13 +170,36 @@
 			set { FFixedRowLineWidth = value; }
 		}
 
+		/// <summary>
+		/// When off, FixedRowsActualDisplayList ignores the sorted copy and keeps the order of
+		/// FixedRowsList. The copy is still kept up to date by each sort, so turning this back on
+		/// does not need a new sort.
+		/// </summary>
+		[Category("Quest - Fxied Rows")]
+		[Description("Gets or sets a value indicating whether the fixed rows follow the sort order of the view. If false, they stay in the order they were added.")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableFixedRowsSorting
+		{
+			get { return FEnableFixedRowsSorting; }
+			// The order decides which row is loaded where, so the layout must be calculated again.
+			set
+			{
+				if (FEnableFixedRowsSorting != value)
+				{
+					FEnableFixedRowsSorting = value;
+					this.LayoutChanged();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IEnumerable<int> FixedRowsActualDisplayList
 		{
 			get
 			{
-				if (FSortedFixedRowList.Count > 0)
+				if (FEnableFixedRowsSorting == true && FSortedFixedRowList.Count > 0)
 				{
 					return FSortedFixedRowList;
 				}
